Create and Edit on BackupVersion take a list of fields that should decide what gets written, but that list is not always followed. When Create is given a list that leaves fields out, it still stores whatever the caller's object holds in them. And if either default list is replaced with anything other than a HashSet, every call without its own list fails with InvalidCastException, although the default is declared as a plain IEnumerable. Create should store only the listed fields and leave the others empty, always keeping the caller's id. Any collection should work as a default.

The list of EntityProperty values is the only means a caller has of saying which fields of a BackupVersion should reach storage. For Create it currently says nothing. Each check on modifyProperties guards a call such as Set_path(context, obj, obj, create: true), where target and source are one object. Listed or not, path ends up with the value it had, and obj then goes to Add whole.

Take an obj with id "b1", type "full", path "backups/b1" and size 120, and a set holding only id and type. Under the present lines the path and size checks are false, their setters are skipped, and the object handed to Add still has path "backups/b1" and size 120. The caller has asked for two fields and gets four. With the new lines, path and size take their values from an empty BackupVersion, so Add receives id "b1", type "full" and null in everything else.

The second fault sits in the short overloads. DefaultCreationProperties and DefaultEditProperties are public, assignable and typed as IEnumerable, yet both overloads cast them to HashSet. Assign a List holding id, date and type to DefaultCreationProperties, and the next Create without a set throws InvalidCastException before it looks at obj. The compiler accepts the assignment, so the mistake only surfaces at the first call, possibly far from where the default was set.

I treat these as one problem, because mending either alone leaves the list unreliable. If only the cast went away, that three-item List would be accepted and then ignored, since Create would store every field anyway. If only Create were mended, a narrower default would work as a HashSet and crash as a List. The rule I want is simple: whatever list applies, it decides what is written.

The obvious way to mend Create is to build a fresh BackupVersion, copy the listed fields across and add that. I decide against it because of object identity. Today the caller's own obj is what goes to Add, so code that ignores the return value and keeps working with obj before saving is working on the row itself. With a fresh object, such later changes would be lost without any error, even on a default Create where nothing is wrong today. Whether any caller does this still has to be checked, but I have no need to take the risk.

So obj remains the row, and the unlisted fields are emptied on it. Each setter now runs every time, with obj as its source when the field is listed and a blank BackupVersion when it is not. The values keep going through the Set_ methods with create: true, so a setter that later gains logic of its own applies to both cases. The cost is that Create alters the caller's object when the set is partial. I accept that, since the object becomes the stored row at that moment, and a comment there says so.

The id needs separate treatment. A set without id currently does no harm, because the key stays on obj like everything else. If I emptied it along with the other fields, such a call would hand Add a row with no key, and the save would probably fail later. Leaving id out of a list of fields to fill in is an easy and reasonable thing to do, so the key is kept whether it is listed or not. Set_id therefore runs without a check, and the comment above it gives the reason.

For the defaults I could narrow the two declarations to HashSet, which would turn the runtime failure into a compile error. That would also break any code which assigns another collection type, and it takes away something the declaration promises. Converting on the way in is the compatible choice. A small private helper returns a HashSet as it stands and copies anything else into a new one, so with the defaults the static constructor sets up, the very same instance is passed on as before.

Some edge cases follow from the helper. The copy is made on every call, so a List that is changed after being assigned is read in its current state, and duplicates in it collapse harmlessly. An empty collection gives a Create that keeps only the id. A default set to null is a misuse that fails both before and after, but differently: the cast lets null through and the failure comes later, while the helper raises ArgumentNullException from the HashSet constructor straight away. I see no reason to add handling for that.

A default Create with the stock set gives what it gives today. That set is meant to cover every field, so each setter copies obj onto itself and blank is never used as a source. Edit already copies only the listed fields onto a stored row, as the header comment describes, so the only thing that changes there is how the default set arrives. The Entity Framework mapping views that construct BackupVersion rows depend on the entity's shape, and no mapped property changes.

Several comments would become false or misleading. The header should say that Create empties what is not listed and that the defaults may be any collection. The remark that the creation set includes id so that the key survives no longer gives the real reason, so it should describe what the full list achieves instead. The warning about the cast goes together with the cast, and the two public fields deserve a summary telling people what they may assign and how id is treated.

Tests should pin down the partial Create first: with only id and type listed, path and size are null on the returned object, and that object is the same instance as the one passed in. A set without id must keep the key. A full default Create must leave all eight values untouched. For the defaults, assigning a List to each field and calling the short overloads should succeed and respect the contents, with the original values put back afterwards because the fields are static.

@@ -1,8 +1,9 @@
 /*
  * Creates, edits and looks up BackupVersion rows, which are a string id plus flat nullable fields
  * with no references to other entities. Create and Edit walk a HashSet of EntityProperty values
- * and copy each listed field through its own Set_ method. The Default sets apply when the caller
- * passes no set. Edit finds the stored row by id and never copies id. The Expand extension sends
+ * and copy each listed field through its own Set_ method; Create also empties the fields that are
+ * not listed, the id aside. The Default sets apply when the caller passes no set, and may be any
+ * collection. Edit finds the stored row by id and never copies id. The Expand extension sends
  * any query over the set through ExpandSet, which loads it into an array. Neither Create nor Edit
  * calls a save.
  */
@@ -64,13 +65,21 @@
 
 	public partial class BackupVersion
 	{
+		/// <summary>
+		/// The fields that Create stores when the caller passes no set. Any collection may be
+		/// assigned; the id is kept even if it is not listed.
+		/// </summary>
 		public static IEnumerable<EntityProperty> DefaultCreationProperties;
 
+		/// <summary>
+		/// The fields that Edit overwrites when the caller passes no set. Any collection may be
+		/// assigned; listing the id has no effect.
+		/// </summary>
 		public static IEnumerable<EntityProperty> DefaultEditProperties;
 
 		static BackupVersion()
 		{
-			// Includes id, so a default Create keeps whatever key the caller put in obj.
+			// Lists every field, so a default Create stores obj exactly as the caller filled it in.
 			DefaultCreationProperties = new HashSet<EntityProperty>(new[]
 			{
 				EntityProperty.id, EntityProperty.date, EntityProperty.type, EntityProperty.path,
@@ -98,9 +107,7 @@
 
 		public static BackupVersion Create(RequestContext context, BackupVersion obj)
 		{
-			// The cast relies on the static constructor having stored a HashSet in this field; any
-			// other IEnumerable assigned there would make it throw InvalidCastException.
-			return Create(context, obj, (HashSet<EntityProperty>)DefaultCreationProperties);
+			return Create(context, obj, ToPropertySet(DefaultCreationProperties));
 		}
 
 		public static BackupVersion Create(
@@ -108,47 +115,20 @@
 			BackupVersion obj, 
 			HashSet<EntityProperty> modifyProperties)
 		{
-			// Target and source are the same object, and no property is a reference, so these
-			// calls leave obj as it was. The new row holds exactly the values the caller set.
-			if (modifyProperties.Contains(EntityProperty.id))
-			{
-				Set_id(context, obj, obj, create: true);
-			}
-
-			if (modifyProperties.Contains(EntityProperty.date))
-			{
-				Set_date(context, obj, obj, create: true);
-			}
-
-			if (modifyProperties.Contains(EntityProperty.type))
-			{
-				Set_type(context, obj, obj, create: true);
-			}
-
-			if (modifyProperties.Contains(EntityProperty.path))
-			{
-				Set_path(context, obj, obj, create: true);
-			}
-
-			if (modifyProperties.Contains(EntityProperty.description))
-			{
-				Set_description(context, obj, obj, create: true);
-			}
-
-			if (modifyProperties.Contains(EntityProperty.size))
-			{
-				Set_size(context, obj, obj, create: true);
-			}
-
-			if (modifyProperties.Contains(EntityProperty.complete))
-			{
-				Set_complete(context, obj, obj, create: true);
-			}
-
-			if (modifyProperties.Contains(EntityProperty.active))
-			{
-				Set_active(context, obj, obj, create: true);
-			}
+			// obj itself becomes the new row, so a field that is not listed has to be emptied on it.
+			// Such a field takes its value from blank; a listed one keeps what the caller set.
+			var blank = new BackupVersion();
+
+			// The key is kept even when it is not listed, because a row cannot do without one.
+			Set_id(context, obj, obj, create: true);
+
+			Set_date(context, obj, modifyProperties.Contains(EntityProperty.date) ? obj : blank, create: true);
+			Set_type(context, obj, modifyProperties.Contains(EntityProperty.type) ? obj : blank, create: true);
+			Set_path(context, obj, modifyProperties.Contains(EntityProperty.path) ? obj : blank, create: true);
+			Set_description(context, obj, modifyProperties.Contains(EntityProperty.description) ? obj : blank, create: true);
+			Set_size(context, obj, modifyProperties.Contains(EntityProperty.size) ? obj : blank, create: true);
+			Set_complete(context, obj, modifyProperties.Contains(EntityProperty.complete) ? obj : blank, create: true);
+			Set_active(context, obj, modifyProperties.Contains(EntityProperty.active) ? obj : blank, create: true);
 
 			// This returns the object that Add gives back; nothing here saves it.
 			obj = context.Data.BackupVersion.Add(obj);
@@ -158,7 +138,7 @@
 
 		public static BackupVersion Edit(RequestContext context, string id, BackupVersion obj)
 		{
-			return Edit(context, id, obj, (HashSet<EntityProperty>)DefaultEditProperties);
+			return Edit(context, id, obj, ToPropertySet(DefaultEditProperties));
 		}
 
 		public static BackupVersion Edit(
@@ -256,6 +236,13 @@
 		}
 
 
+		private static HashSet<EntityProperty> ToPropertySet(IEnumerable<EntityProperty> properties)
+		{
+			// A HashSet is used as it is. Anything else is copied on each call, so later changes to
+			// the assigned collection are picked up.
+			return properties as HashSet<EntityProperty> ?? new HashSet<EntityProperty>(properties);
+		}
+
 		public static BackupVersion Find(RequestContext context, string id)
 		{
 			return context.Data.BackupVersion.FirstOrDefault(o => o.id == id);
